The settings dialog lets the HTTPS port and the OPC TCP port be set to the same number. Both fields accept any value from 1 to 65535, and nothing compares them. The user can save such a configuration with the save button. Ticking the "turn server on" box also saves it at once, after the confirmation. Two endpoints on one port cannot both listen, so the mistake only shows up later when the server starts. The dialog should point out the clash as soon as it appears and refuse to save or turn the server on until the ports differ.

Today the two NumericUpDown controls, _portHttps and _portOpcTcp, are set up the same way, with Minimum 1 and Maximum 65535. Each has its own ValueChanged handler that writes straight into the view model. Neither handler looks at the other control. The form has two paths that persist settings. OnSaveChanges calls _viewModel.Save() whenever HasChanges is true. OnEnabledChanged calls Save() right after the user confirms turning the server on. Neither path checks whether the two ports are equal, so a configuration with both endpoints on one port can be written out.

For example, HTTPS at 4843 and OPC TCP at 4840 is fine both before and after this work. If the user then sets OPC TCP to 4843, the current code stores 4843 in the model and lets the save button write it. With the new code, a red "Порты совпадают" caption appears next to the second port field and the save button is disabled. If the user moves either port back to a different value, the caption hides and the button is enabled again.

I want the feedback to be live rather than a message box raised only when saving, because the form already writes every edit into the model as it happens. So both port handlers grow from one-line lambdas into small blocks. Each block assigns the model value as before and then calls one shared routine that recomputes the conflict state. That routine shows or hides the warning label and sets the save button's Enabled to the opposite of the conflict flag. The comparison itself is a separate small method that compares the two control values. The handlers and the turn-on path then ask the same question in the same way.

To enable and disable the save button I need to keep a reference to it. Right now its AddButton result is thrown away. The cancel button is already captured through CancelButton, so capturing the save button in a readonly field assigned in the constructor fits the existing pattern. The warning label is another readonly field, created like the certificate labels, with red text and hidden by default.

Placement follows the existing layout. AddRow puts values in the column at x 240, and the port controls are 100 wide, so the second port field ends at x 340. I place the warning at x 352, aligned three pixels lower than the field like the other captions, on the OPC TCP row at top 76. It does not fit AddRow, because AddRow always puts the caption at x 12, so I add it to Controls directly. The dialog is 560 wide, which leaves room for a short caption there.

The constructor fills the controls before it attaches handlers, so the initial values never run the conflict routine on their own. The model could already hold two equal ports from stored configuration. So after ShowCertificate at the end of the constructor I call the conflict routine once. Then the dialog opens with the warning shown and saving disabled when that is the case. By that point _saveButton has been assigned, so the routine never sees a null field. The handlers only fire on user edits after construction.

The second save path also needs care. Disabling the button does not stop OnEnabledChanged from calling Save() after the Yes answer. So when the box becomes checked while the ports clash, I show a warning message and set Checked back to false. As the existing comment says, that unchecking re-enters the handler on its first branch and sets IsEnabled to false. The model therefore ends up exactly as it does after a "No" answer. The confirmation dialog is skipped in that case, because there is nothing valid to confirm. I update the comment above the confirmation so it mentions the port check. Turning the server off stays as it is: it only updates the model and is never blocked.

I considered clamping one port away from the other automatically, or rejecting the value inside the ValueChanged handler. Both would silently change what the user typed. Also, moving one port through the other's value while stepping with the arrows would be awkward. A visible warning plus a blocked save leaves the typed values alone, and the model still gets every edit as today. I keep no extra check inside OnSaveChanges, because the button cannot be clicked while disabled. The existing NotChanges path and its message are untouched.

Edge cases to cover. The ports can start equal from stored data: the warning shows at once and saving is off. A clash can be created and then removed: the button comes back. The server box can be ticked during a clash: no Save call happens, the box unticks and IsEnabled ends false. A test should cover each of these. It should also check that with distinct ports the flow is unchanged: the confirmation appears, Yes saves, and the save button with no changes still shows the NotChanges message. The caller that builds the form from a new SettingsViewModel needs no change, because the constructor signature stays the same.

@@ -27,6 +27,8 @@
 		private readonly Label _publisher = new Label { AutoSize = true };
 		private readonly Label _subject = new Label { AutoSize = true };
 		private readonly Label _validityPeriod = new Label { AutoSize = true };
+		private readonly Label _portConflict = new Label { Text = "Порты совпадают", AutoSize = true, ForeColor = Color.Red, Visible = false };
+		private readonly Button _saveButton;
 
 		public ConfigurerForm(SettingsViewModel viewModel) {
 			_viewModel = viewModel;
@@ -50,13 +52,23 @@
 			_treeMode.SelectedIndex = (int)_viewModel.TreeMode;
 
 			_isEnabled.CheckedChanged += OnEnabledChanged;
-			_portHttps.ValueChanged += (s, e) => _viewModel.PortHttps = (int)_portHttps.Value;
-			_portOpcTcp.ValueChanged += (s, e) => _viewModel.PortOpcTcp = (int)_portOpcTcp.Value;
+			_portHttps.ValueChanged += (s, e) => {
+				_viewModel.PortHttps = (int)_portHttps.Value;
+				UpdatePortConflict();
+			};
+			_portOpcTcp.ValueChanged += (s, e) => {
+				_viewModel.PortOpcTcp = (int)_portOpcTcp.Value;
+				UpdatePortConflict();
+			};
 			_treeMode.SelectedIndexChanged += (s, e) => _viewModel.TreeMode = (TagsMode)_treeMode.SelectedIndex;
 
 			AddRow(12, _isEnabled);
 			AddRow(44, new Label { Text = "Номер " + Resources.PortHttps, AutoSize = true }, _portHttps);
 			AddRow(76, new Label { Text = "Номер " + Resources.PortOpcTcp, AutoSize = true }, _portOpcTcp);
+			// The conflict warning sits to the right of the second port field, which ends at x 340,
+			// aligned like a caption on the same row.
+			_portConflict.Location = new Point(352, 79);
+			Controls.Add(_portConflict);
 			AddRow(108, new Label { Text = Resources.TagTreeMode, AutoSize = true }, _treeMode);
 			AddRow(150, new Label { Text = "Издатель сертификата:", AutoSize = true }, _publisher);
 			AddRow(176, new Label { Text = "Субъект сертификата:", AutoSize = true }, _subject);
@@ -67,12 +79,14 @@
 			AddButton("Сгенерировать", 128, 236, OnGenerateCertificate);
 			AddButton("Экспортировать", 244, 236, (s, e) => _viewModel.ExportCertificate());
 			AddButton("Информация", 360, 236, (s, e) => _viewModel.ShowInformationAboutCertificate());
-			AddButton(Resources.SaveChanges, 328, 290, OnSaveChanges);
+			_saveButton = AddButton(Resources.SaveChanges, 328, 290, OnSaveChanges);
 			// As the CancelButton, this button is clicked by Escape, and it closes the form
 			// without calling Save.
 			CancelButton = AddButton(Resources.UndoChanges, 444, 290, (s, e) => Close());
 
 			ShowCertificate();
+			// The handlers are not raised while filling, so the initial ports are checked here.
+			UpdatePortConflict();
 		}
 
 		private void AddRow(int top, Control caption, Control value = null) {
@@ -99,14 +113,33 @@
 			_validityPeriod.Text = _viewModel.ValidityPeriod;
 		}
 
+		private bool PortsConflict() {
+			return _portHttps.Value == _portOpcTcp.Value;
+		}
+
+		private void UpdatePortConflict() {
+			// Both endpoints cannot listen on one port, so saving stays off while they coincide.
+			var conflict = PortsConflict();
+			_portConflict.Visible = conflict;
+			_saveButton.Enabled = !conflict;
+		}
+
 		private void OnEnabledChanged(object sender, EventArgs e) {
 			if (!_isEnabled.Checked) {
 				_viewModel.IsEnabled = false;
 				return;
 			}
 
-			// Turning the server on asks for confirmation and then saves at once; turning it off
-			// only updates the model.
+			// Turning the server on is refused while the ports coincide, because it would save at
+			// once; unchecking re-enters this handler and sets IsEnabled to false.
+			if (PortsConflict()) {
+				MessageBox.Show("Порт HTTPS и порт OPC TCP не должны совпадать.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				_isEnabled.Checked = false;
+				return;
+			}
+
+			// Otherwise turning the server on asks for confirmation and then saves at once; turning
+			// it off only updates the model.
 			if (MessageBox.Show(Resources.OpcTurnOn, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes) {
 				_viewModel.IsEnabled = true;
 				_viewModel.Save();
